When a layout attribute cannot be applied to a control, for instance a width of "abc" or image data of the wrong type, the failure is swallowed and nobody can tell. The form just looks wrong, and whoever maintains the layout has to guess which attribute is at fault. A control should be able to say which attributes it refused, in order, with the offending value and the reason. Each layout load starts with a clean record, and an attribute that is later applied successfully through its key drops out. Loading must stay as tolerant as today, and unknown keys stay silently ignored.

The put method takes a layout key and a text value and hands the value to the matching setter. Everything happens inside one try block, and the catch for System.Exception has an empty body. The comment above it says so openly: a FormatException from "abc" as a width is caught, and that attribute is simply not applied. Tolerance is the right policy for a form that has to open even with a flawed layout, but here it comes with total silence.

The same thing happens with images in loadElementInfo. The attribute is cast to SByte[] and the control to CustomImageControl, and if either cast fails, a second empty catch hides it. So there are two spots where a control knows precisely what went wrong, holding the key, the value and the exception, and throws all of that away.

What I want is for the control to remember what it refused and answer questions about it. I keep the catch blocks and their tolerance, and add a small record that each of them feeds. A form, or a tool that checks layouts, can then ask the control after loading. Nothing is shown to the user and no exception starts escaping, so existing callers of put see the method behave as they do now.

Letting the exception through would be the simplest way to make the problem visible, but it would stop the load at the first bad attribute, and the attributes after it would never be applied. Having put return a success flag is not attractive either. It is a public virtual method returning void, and overrides in subclasses would probably no longer compile. It would also help only the direct caller, whereas most values arrive through loadElementInfo, which would need somewhere to collect the flags anyway.

The record lives in the control itself as an ArrayList of small private entries, each holding the key, the value and the exception message. I choose a list over a hash table because order is useful: when several attributes fail, the reader wants them in the sequence in which they were refused. The table that drives the load has 31 slots, so a linear search through the failures is no concern.

Outside code gets three read methods. getRejectedAttributes returns the keys as a fresh array, so a caller cannot disturb the list. getRejectedValue and getRejectedReason take a key and return the refused text or the exception message, or null if that key is not in the record. The entry class stays private, which leaves me free to change it later.

Take put("Width", "abc"). Today int.Parse throws, the catch discards the exception, and the caller has no way to learn of it. With the new code the exception is still caught and the width is still not applied, but getRejectedAttributes returns one element, "Width", getRejectedValue("Width") returns "abc", and getRejectedReason("Width") returns the message of the FormatException. That message comes from the runtime and can vary with its language, so it is meant for people and not for comparisons in code.

If put("Width", "120") follows on the same control and the setter succeeds, put reaches the end of its try block and removes "Width" from the record, so the array is empty again. Without that step the control would go on reporting a fault that has been corrected. The removal sits after the whole chain of key tests, so it only runs when no setter has thrown. If instead "xyz" follows "abc", the old entry goes and a new one is appended, so a key never appears twice and always carries its latest refused value.

For image data the value is not text, and calling ToString on an array only gives its type name anyway. I therefore record the full type name of the attribute explicitly. If a string arrives where bytes are expected, the record says "Image" with "System.String", which is what someone needs to see. The object cannot be null at that point if the check just before it holds, as I believe it does; that is worth confirming while I am there.

Unknown keys need a decision. The comment in put says they are ignored, and I leave it that way: they are not failures, and a key the base class does not know may be handled in a subclass override. Reporting them would fill the record with noise for perfectly good layouts. A null key is a different matter, because key.Equals throws and lands in the catch. Today that passes quietly, so the recording method returns at once for a null key, since there is no name to file it under. A null value with a valid key is stored as it is.

loadElementInfo clears the record before it does anything else. A load brings in a fresh set of layout values, and a complaint from an earlier load would be misleading beside them. Failures from put calls made after the load are added to what the load left behind. If someone calls put before loading, those entries are lost at that moment, which I accept because the record is meant to describe the latest layout.

There is one limit I want to be clear about. Setters can also be called directly, and AbstractItemEditor does so with setDisabledAtt when it enables or disables a property control. Those calls bypass put, so they neither add to the record nor remove from it. That seems right to me, since an exception there already reaches the caller. Likewise, a subclass that overrides put and catches its own exceptions for its own keys will not be covered; whether any does has to be checked, and it could adopt the same approach later.

The two comments about swallowed exceptions have to follow the behaviour. The one in put now says that the attribute is kept for getRejectedAttributes, and the one about image data says that the failure is recorded. Otherwise a reader would still believe that the information is lost.

Tests can use a small subclass that hosts a plain control and implements the abstract members. They should pin that a bad width gives exactly one entry with its value and a reason that is not null, that a good width afterwards empties the record, and that two different bad keys come back in the order they were refused. They should also show that an unknown key and a null key leave the record empty without throwing, that a second load forgets the failures of the first, and that image data sent to a control of another kind is reported under "Image".

@@ -45,6 +45,12 @@
       /// </summary>
       private elementToLayout[] m_elementToLayoutTable = new elementToLayout[31];
 
+      /// <summary>
+      /// Layout attributes that could not be applied, oldest first and at most one entry per key;
+      /// loadElementInfo empties it before it applies a layout.
+      /// </summary>
+      private System.Collections.ArrayList m_rejectedAttributes = new System.Collections.ArrayList();
+
       public abstract void setControlValue(com.tormelin.ViewMember it, bool init);
       public virtual void updateControlValue(com.tormelin.ViewMember it, object value)
       {
@@ -103,7 +109,8 @@
 	// Keys are matched exactly and are case-sensitive, and unknown keys are ignored. Boolean
 	// attributes are true only for the exact text "Yes", and numeric ones go through int.Parse.
 	// Any exception, such as a FormatException from "abc" as a width, is caught, so that one
-	// attribute is simply not applied.
+	// attribute is simply not applied; it is kept for getRejectedAttributes until the same key
+	// is applied successfully or a new layout is loaded.
 	try
 	{
 	  if (key.Equals("Name")==true)
@@ -176,9 +183,13 @@
 	    setLengthPropertyAtt(val);
 	  else if (key.Equals("Value")==true)
 	    setValueAtt(val);
+
+	  // Nothing has thrown, so an earlier rejection of this key is out of date.
+	  clearRejectedAttribute(key);
 	}
 	catch (System.Exception ex)
 	{
+	  recordRejectedAttribute(key, val, ex.Message);
 
 	}
       }	  
@@ -396,6 +407,8 @@
     
       public virtual void loadElementInfo(ElementInfo elementInfo)
       {
+    	// Rejections from an earlier layout say nothing about this one.
+    	m_rejectedAttributes.Clear();
     	if(m_elementToLayoutTable[0]==null)
     		populateElementToLayoutTable();    
 		int arrayLen = m_elementToLayoutTable.Length;
@@ -415,7 +428,8 @@
       			if (tempAttribute != null)
       			{	
 		// Image data reaches CustomImageControl as a raw SByte[]; if the control or data is of
-		// another type the cast throws and the exception is swallowed.
+		// another type the cast throws, and the attribute is recorded as rejected with the type
+		// name of the data as its value.
 		if (tempElementToLayout.m_layoutAttribute.Equals("Image"))
 		{
 		  try
@@ -424,6 +438,8 @@
 		  }
 		  catch (System.Exception e1)
 		  {
+		    recordRejectedAttribute(tempElementToLayout.m_layoutAttribute,
+			tempAttribute.GetType().FullName, e1.Message);
 		  }
 		}
 		else
@@ -472,6 +488,62 @@
              setTextAlignAtt(ElementInfoConverter.getUtil().toLayoutAttribute(tempAttribute.ToString()));
       }
 
+      /// <summary>
+      /// Keys of the layout attributes that could not be applied, in the order they were
+      /// rejected; empty when there are none. Unknown keys are ignored and not listed.
+      /// </summary>
+      public virtual String[] getRejectedAttributes()
+      {
+	String[] keys = new String[m_rejectedAttributes.Count];
+	for (int i=0; i<keys.Length; i++)
+	  keys[i] = ((rejectedAttribute)m_rejectedAttributes[i]).m_key;
+	return keys;
+      }
+
+      /// <summary>
+      /// The value that was refused for the key, or null if the key is not rejected.
+      /// </summary>
+      public virtual String getRejectedValue(String key)
+      {
+	rejectedAttribute rejected = findRejectedAttribute(key);
+	return (rejected == null) ? null : rejected.m_value;
+      }
+
+      /// <summary>
+      /// The exception message for the key, or null if the key is not rejected.
+      /// </summary>
+      public virtual String getRejectedReason(String key)
+      {
+	rejectedAttribute rejected = findRejectedAttribute(key);
+	return (rejected == null) ? null : rejected.m_reason;
+      }
+
+      private rejectedAttribute findRejectedAttribute(String key)
+      {
+	foreach (rejectedAttribute rejected in m_rejectedAttributes)
+	{
+	  if (rejected.m_key.Equals(key)==true)
+	    return rejected;
+	}
+	return null;
+      }
+
+      private void clearRejectedAttribute(String key)
+      {
+	rejectedAttribute rejected = findRejectedAttribute(key);
+	if (rejected != null)
+	  m_rejectedAttributes.Remove(rejected);
+      }
+
+      private void recordRejectedAttribute(String key, String value, String reason)
+      {
+	// A null key also ends up in the catch of put, but there is no name to record it under.
+	if (key == null)
+	  return;
+	clearRejectedAttribute(key);
+	m_rejectedAttributes.Add(new rejectedAttribute(key, value, reason));
+      }
+
       public virtual String getPropertyName()
       {
 	    return m_propertyName;
@@ -516,6 +588,24 @@
           m_layoutAttribute = layoutAttribute;
         }
       } //~elementToLayout
+
+      /// <summary>
+      /// One layout attribute that could not be applied, with the refused value and the message
+      /// of the exception that stopped it.
+      /// </summary>
+      private class rejectedAttribute
+      {
+        public String m_key;
+        public String m_value;
+        public String m_reason;
+
+        public rejectedAttribute(String key, String value, String reason)
+        {
+          m_key = key;
+          m_value = value;
+          m_reason = reason;
+        }
+      } //~rejectedAttribute
       #endregion
     }
 } // namespace end
